On the new customer form, the caption beside the ID box is taken from the label record for the customer's first name. Wherever that record exists, the ID row and the first-name row read the same, required star included, so a user cannot tell where the customer number goes. The ID row should use the customer number's own label record, or the built-in customer caption when there is none. The caption lookup should also be written once instead of repeated for every row. All other captions on the location, customer and supplier forms must stay as they are.

The Load handler fills each caption in the same way. It sets `Field` on a shared label object, calls `Retrieve`, and on success shows the stored `Label`, with a star in front when `Required` is true. If `Retrieve` returns false, or anything throws, it uses a fixed language string. This happens six times: once for a location, three times for a customer and twice for a supplier. Each copy takes sixteen or seventeen lines, and only three things vary between them: the field key, the target label control and the fallback string.

The defect sits in the customer branch. The first block there writes to `IDLabel` and falls back to `MOBILEINVENTORY_PPC_CUSTOMER_LABEL`, so it is clearly meant for the customer number. Its key, however, is `customer_first_name`, which is also the key of the next block, the one that writes to `NameLabel`. It looks like a copy in which the control and the fallback were adapted and the key was not. The supplier branch shows the intended pattern: its ID row asks for `supplier_number` and its name row asks for `supplier_name`.

The fault only appears when the label data is good. Suppose the record for `customer_first_name` holds the label "First name" with `Required` set to true. Under the present lines `IDLabel` becomes "*First name", and then `NameLabel` becomes "*First name" too. The user sees two identical captions, and nothing on the screen says that the upper box wants a number. If the record is missing, both rows drop to their own fallbacks and the form looks right, which makes the mistake easy to overlook.

The star is wrong for the same reason. The ID row shows whether a first name is required, not whether a number is. If the first-name record has `Required` false, the ID row carries no star, whatever has been configured for the number. Correcting the key corrects both halves of the caption, because the text and the flag come from the same record.

For the new key I choose `customer_number`. It follows `supplier_number` in the sibling branch, and it matches the naming of `customer_first_name` and `customer_last_name`. I have to infer this name, so the label data for form 10215 still has to be checked for it. The choice is safe even if no such record exists. `Retrieve` then returns false and the row shows `MOBILEINVENTORY_PPC_CUSTOMER_LABEL`, which is the caption this block already names for that row.

Running the same example under the new lines, with a `customer_number` record whose label is "Customer no." and whose `Required` is true, `IDLabel` becomes "*Customer no." and `NameLabel` stays "*First name". Without that record, `IDLabel` shows the language string for the customer label, and `NameLabel` is still "*First name". In neither case does the ID row depend on the first-name record any more.

I could change the one string and stop there. That would cure the symptom and leave the arrangement that produced it: six long blocks in which a wrong key hides among near-identical lines. With one method taking the key, the control and the fallback, each caption is a single call, and the three values that must agree stand next to each other. A call pairing `customer_first_name` with `IDLabel` would look wrong at a glance.

Another route is a table of keys, controls and fallbacks for each type, walked by a loop. I decide against it. The branches also set the window title and the visibility of the name rows, so the switch has to remain anyway, and a table would split each type's setup across two places. Plain calls inside the existing branches keep the order a reader already knows: the form id first, then the captions, then the visibility settings.

The method, `SetFieldCaption`, receives the label object as an argument and does not build its own. The handler already creates one object, registers `form_id` and `field` as its key fields, and gives it `FormId` 10215 in each branch. Passing it in keeps that setup untouched, and only `Field` changes from one call to the next, as it does today. The method can stay private, since nothing outside this form has a use for it.

Failure handling needs care, because a broken label table must not stop the form from opening. The assignment of `Field`, the call to `Retrieve` and the assignment of the stored text all stay inside the `try`, so an exception from any of them still leads to the fallback. On success the method returns from inside the `try`. A false result falls through to the last statement, and a caught exception arrives at the same statement. The fallback is therefore written once, where each present block writes it twice.

Take the supplier's name row as a check that the other captions hold. If `Retrieve` throws for `supplier_name`, the present block catches the exception and shows `MOBILEINVENTORY_PPC_NEW_SUPPLIER_NAME`; the new method catches it and assigns that same string. If the record exists with the label "Vendor" and `Required` false, both give "Vendor" with no star. The location row, the supplier number and the customer's two name rows likewise keep their keys and their fallbacks.

One sequence becomes more likely than before. If `customer_number` has no record, a failed `Retrieve` now comes before the successful ones for the first and last name on the same object. Today's code already reuses the object after a miss, so this is probably harmless. Still, it has to be checked that a miss leaves `FormId` alone. A test with a first-name record and no number record covers it, because the name row would otherwise drop to its fallback.

Two comments in the handler need attention as well. One speaks of the `Retrieve` calls below it, and those calls move into the method. The other describes the star and the fallback rule, which belongs beside the code that applies it. I reword the first and carry the rule over to the method's summary, leaving a short pointer above the switch. The remark in the location branch about the shared form id stays true and needs no change.

Tests should open the form for a customer with distinct records for the number and the first name and assert that the two captions differ, star included. A second case should leave the number record out and expect the customer language string on the ID row. One supplier case and one location case would pin the unchanged rows. The existing lookup tests already construct this form with `WtObjectType.Customer`, so they are a natural home. If any of them expects the first-name text on the ID row, that expectation records the defect and has to be corrected.

@@ -323,6 +323,30 @@
             
         }
 
+        /// <summary>
+        /// Shows the stored label for one field, prefixed with "*" when Required is true. A failed
+        /// Retrieve or any exception falls back to sDefault, so a missing label table never stops
+        /// the form from loading. The caller must have set the key fields and FormId on objLabel.
+        /// </summary>
+        private void SetFieldCaption(Pelmevia.Generated.WtLabel objLabel, string sField, ClickableLabel lblCaption, string sDefault)
+        {
+            try
+            {
+                objLabel.Field = sField;
+                if (objLabel.Retrieve(WtPpcUtility.cn, null))
+                {
+                    lblCaption.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like a missing record: the default caption is set below.
+            }
+
+            lblCaption.Text = sDefault;
+        }
+
         private void LoadIcons()
         {
         }
@@ -341,16 +365,14 @@
             LoadIcons();
 
             // One label object is reused for every caption. Its keys are form_id and field, and
-            // only Field changes between the Retrieve calls below.
+            // only Field changes from one SetFieldCaption call to the next.
             Pelmevia.Generated.WtLabel objLabel = new Pelmevia.Generated.WtLabel();
 
             objLabel.AddKeyField("form_id");
             objLabel.AddKeyField("field");
 
 
-            // For each caption, a successful Retrieve gives the stored label, prefixed with "*"
-            // when Required is true. A failed Retrieve or any exception falls back to a fixed
-            // language string, so a missing label table never stops the form from loading.
+            // Each caption names its own label record and the language string used without one.
             switch (m_NewType)
             {
                 case WtObjectType.Location:                
@@ -358,23 +380,7 @@
                     // All three branches use the same form id. Only the field key tells the label
                     // records apart.
                     objLabel.FormId = 10215;
-                    try
-                    {
-                        objLabel.Field = "location";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            IDLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_LABEL;
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_LABEL;
-                    }
+                    SetFieldCaption(objLabel, "location", IDLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_LABEL);
                     // A location needs only an ID, so both name rows are hidden and the form shows
                     // a single field.
                     NameLabel.Visible = false;
@@ -385,56 +391,9 @@
                 case WtObjectType.Customer:                  
                     this.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_TITLE;                   
                     objLabel.FormId = 10215;
-                    try
-                    {
-                        objLabel.Field = "customer_first_name";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            IDLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_CUSTOMER_LABEL;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_CUSTOMER_LABEL;
-                    }
-
-                    try
-                    {
-                        objLabel.Field = "customer_first_name";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            NameLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            NameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_FIRST_NAME;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        NameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_FIRST_NAME;
-                    }
-
-                    try
-                    {
-                        objLabel.Field = "customer_last_name";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            LastNameLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            LastNameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_LAST_NAME;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        LastNameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_LAST_NAME;
-                    }
+                    SetFieldCaption(objLabel, "customer_number", IDLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_CUSTOMER_LABEL);
+                    SetFieldCaption(objLabel, "customer_first_name", NameLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_FIRST_NAME);
+                    SetFieldCaption(objLabel, "customer_last_name", LastNameLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_CUSTOMER_LAST_NAME);
 
                     // Customer is the only type that shows the last-name row. Location and
                     // Supplier hide it.
@@ -445,39 +404,8 @@
                     this.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_TITLE;                   
                     objLabel.FormId = 10215;
 
-                    try
-                    {
-                        objLabel.Field = "supplier_number";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            IDLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NUMBER;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        IDLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NUMBER;
-                    }
-
-                    try
-                    {
-                        objLabel.Field = "supplier_name";
-                        if (objLabel.Retrieve(WtPpcUtility.cn, null))
-                        {
-                            NameLabel.Text = (objLabel.Required == true) ? "*" + objLabel.Label : objLabel.Label;
-                        }
-                        else
-                        {
-                            NameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NAME;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        NameLabel.Text = WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NAME;
-                    }
+                    SetFieldCaption(objLabel, "supplier_number", IDLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NUMBER);
+                    SetFieldCaption(objLabel, "supplier_name", NameLabel, WtLanguageStrings.MOBILEINVENTORY_PPC_NEW_SUPPLIER_NAME);
                     // A supplier keeps the first-name row for its name but has no last-name row.
                     LastNameLabel.Visible = false;
                     LastNameEdit.Visible = false;
